A learn-recipe effect can teach only one recipe, because its Recipe text is looked up as a single key. An item such as a cookbook that should teach several recipes cannot be described. Let Recipe hold several keys separated by semicolons, and let callers get both the list of keys and every recipe they resolve to. Existing data with a single key must behave exactly as today, and the saved form must stay one string under the same name. Code that asks for the single recipe should get the one named first in a list.

The effect holds one public string, Recipe, and GetRecipeObject hands that string unchanged to DataStorage.GetObject together with the RecipeInfo type. The result goes through an as cast, so anything that is not a RecipeInfo comes back as null. Nothing here allows for more than one recipe: the field is one key, the getter returns one object, and whoever writes item data has no way to say that a single book teaches a set.

The first decision is where the extra keys should live. A second field would be the obvious shape, but the header comment says that the read, write, clone, equality and exchange handlers all key the field as "Recipe", and that stored data depends on that name. A new field would need a node of its own in that form, and I would have to establish how the reader treats records without it. Keeping the list inside the existing string avoids all of this. The read handler takes whatever text is under the Recipe node, so a list travels through it as one string.

That makes the work a matter of interpretation at lookup time. I want one method, GetRecipeKeys, that turns the text into keys, and a second, GetRecipeObjects, that resolves each of them. GetRecipeObject then asks the same method for its key instead of using the raw field, so there is only one place that knows what the separator is. The separator is a semicolon, kept in a private constant. It reads well in hand-written data and is unlikely to occur inside a key.

Compatibility for single keys needs care. If I split and trimmed everything, a stored key with a leading or trailing space would suddenly be looked up under a different name. So text without a semicolon is returned verbatim as the only key, and trimming applies only to the parts of a real list. With Recipe set to "IronSword", the present code looks up "IronSword", and the new code does too. With " IronSword " both look up the text including its spaces.

With "IronSword; IronShield" the present code looks up that entire text as one key, which probably finds nothing and gives null. Under the new lines GetRecipeKeys gives "IronSword" and "IronShield", GetRecipeObject looks up "IronSword", and GetRecipeObjects looks up both and returns them in that order. Sloppy lists are tolerated: "IronSword;;IronSword;" gives just "IronSword", since blank parts and repeats are dropped. Teaching the same recipe twice has no sensible meaning, so removing repeats here spares each caller from doing it.

Null, empty and separator-only text remain. GetRecipeKeys returns an empty list for all three, so GetRecipeObjects returns an empty list without touching DataStorage. GetRecipeObject has to keep its present behaviour, and today it passes null or an empty string straight on. I therefore fall back to the raw Recipe when there is no key, so the storage sees the same argument as before, whatever it does with it. The same fallback means that ";" alone is still looked up as ";".

Keys that do not resolve need a rule as well. GetRecipeObject keeps returning null when its key finds no RecipeInfo, and for a list it does not move on to the second key, because quietly teaching a different recipe would hide a data mistake. GetRecipeObjects leaves out the entries that resolve to null, so callers can loop over the result without a check. Anyone who wants to detect a bad key can compare its count with that of GetRecipeKeys.

Equality stays a comparison of the raw strings. Two lists with the same recipes in a different order are not interchangeable, because the order decides what GetRecipeObject returns, and treating spacing as equal would make two different stored texts look identical. I only want a comment there to say so. The inventory code already fetches this effect from an item through GetPropertiesExInfo, and that call is unaffected. To teach a whole list it probably has to move to GetRecipeObjects, which is a separate step.

One thing to check before using this is that no existing recipe key contains a semicolon, since such a key would now be split. Tests should pin down a plain key, a key with outer spaces, a two-entry list with a space after the semicolon, a list with blanks and repeats, and null, empty and separator-only text. They should also cover a list whose first key is unknown, where the single getter gives null and the plural one still returns the rest.

@@ -1,10 +1,13 @@
 /*
- * Effect record that names a recipe by a string key and resolves it to a RecipeInfo on demand
- * through DataStorage. Its static read, write, clone, equality and exchange handlers all key the
+ * Effect record that names one recipe, or several in a ';' separated list, by string key and
+ * resolves them to RecipeInfo objects on demand through DataStorage. The list is split only on
+ * lookup: the static read, write, clone, equality and exchange handlers treat it as one string
+ * and so need no knowledge of the separator. Those handlers all key the
  * field as "Recipe", so a rename must touch every one of them for stored data to stay readable.
  */
 using Melvitor;
 using System;
+using System.Collections.Generic;
 using ZalreRen.Models.CoreModels;
 using ZalreRen.Models.RecipeModel;
 
@@ -15,17 +18,60 @@
     /// </summary>
     public class LearnRecipeExInfo : EffectExInfo
     {
+        // Separates the keys when one effect teaches several recipes.
+        private const char RecipeSeparator = ';';
+
+        /// <summary>
+        /// Key of the recipe to learn, or several keys separated by ';'.
+        /// </summary>
         public string Recipe;
 
+        // For a list this is the recipe of the first key only; GetRecipeObjects returns them all.
         public RecipeInfo GetRecipeObject()
         {
+            List<string> keys = GetRecipeKeys();
+            // Without any usable key the raw text itself is looked up.
+            string key = keys.Count > 0 ? keys[0] : Recipe;
             // The as cast yields null instead of throwing when the looked-up object is not a
             // RecipeInfo, so callers must check the result.
-            return DataStorage.GetObject(Recipe, typeof(RecipeInfo)) as RecipeInfo;
+            return DataStorage.GetObject(key, typeof(RecipeInfo)) as RecipeInfo;
         }
 
 
 
+
+        public List<string> GetRecipeKeys()
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(Recipe))
+                return keys;
+            // A single key is taken verbatim; only the parts of a real list are trimmed.
+            if (Recipe.IndexOf(RecipeSeparator) < 0)
+            {
+                keys.Add(Recipe);
+                return keys;
+            }
+            foreach (string part in Recipe.Split(RecipeSeparator))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        // Keys that do not resolve to a RecipeInfo are left out, so the result holds no nulls.
+        public List<RecipeInfo> GetRecipeObjects()
+        {
+            List<RecipeInfo> recipes = new List<RecipeInfo>();
+            foreach (string key in GetRecipeKeys())
+            {
+                RecipeInfo recipe = DataStorage.GetObject(key, typeof(RecipeInfo)) as RecipeInfo;
+                if (recipe != null)
+                    recipes.Add(recipe);
+            }
+            return recipes;
+        }
 
         public static Object ReadLearnRecipeExInfo(IDataReader reader)
         {
@@ -67,6 +113,7 @@
                 return true;
             if (a == null || b == null)
                 return false;
+            // Compared as stored text, so lists that differ in order or spacing are not equal.
             if (a.Recipe != b.Recipe)
                 return false;
             return true;
